The z-stack viewer only half follows its view model. If the scale index is set before a view model arrives, or the view model is later replaced, the new one never receives the reduction factor. The right-click Z-range menu stays tied to whichever view model was current when it was first built, and a replaced view model is never told that the mouse has left it. Whenever the view model changes, the scale, the menu and the mouse notifications should all follow the one on display. Controls whose scale index is never set should stay unscaled.

The control reads its view model from the DataContext each time it needs it, which suggests that a view model can arrive late or be swapped. Three pieces of state do not keep up with that: the reduction factor, the context menu's command and the pairing of mouse movement with mouse leave. In each case work done for one view model is never repeated or undone for the next, so I treat them as one problem.

The scale is the plainest case. OnReducedScaleIndexChanged does nothing while ZstackViewerViewModel is null, and the constructor only calls InitializeComponent, so no later step makes up for the skipped call. The main panel sets a binding on ReducedScaleIndexProperty, and whether that binding delivers its value before or after the view model arrives is probably a matter of set-up order. If it delivers first, the factor is lost until the index moves again.

Take an index of 2 delivered while the DataContext is empty, followed by a view model whose first channel has a 2048-pixel camera. Today the callback runs once, finds no view model and returns, and ReducedScaleChange is never called. With a handler on DataContextChanged, the arrival of the view model leads to ReducedScaleChange(8). If that view model is then replaced by one with an 800-pixel camera, the present code again sends nothing, whereas the handler sends 4 to the new one.

To share the calculation I want the factor table separate from the property callback. The present branches for widths over 2000 and over 1000 assign identical values, 16, 8 and 4, so a single test against 1000 covers both. A width of exactly 1000 fails that test and keeps the narrower row, 8, 4 and 2. The summary above the callback already describes the table in those two rows, so it fits the separated mapping as it stands.

I do not want the handler to apply a scale unconditionally. The index is a double registered without a default, so it reads 0 until something sets it, and 0 falls into the "any other value" case, which means a factor of 4 or 2. One operation view creates the control with a bare constructor call, and if no index is supplied there, an unconditional call would begin to scale images that are left alone now. A flag set in the property callback records that an index has really been given.

That flag matches the present rule exactly, because the callback only runs when the value changes. An explicit 0 on a fresh control causes no callback today and still causes no scaling. Comparing the index with 0 instead would be wrong in a different way: an index that went to 2 and back to 0 has been given, and the present code does send a factor for that 0. Asking the property system for the value's source is another option, but it is harder to reason about when a binding has not resolved yet.

The next risk is a new exception. First() throws on an empty channel list, and today that can only happen when the index changes. Simply assigning a DataContext must not begin to throw, so the handler first checks that the new view model has a measurement setting, a channel and a camera. If any is missing, it skips the scale, and the factor waits for the next index change just as it does now. The index callback deliberately keeps its present behaviour on an empty list, because altering that is a separate question.

I also leave out the forced layout when the DataContext changes. In the property callback, UpdateLayout makes the new scale measure at once, and that stays. During a DataContext change the child elements have probably not all received their new inherited context yet, so forcing a layout at that moment would measure a mixture of old and new. The ordinary layout pass that follows is the right time for it.

The menu is the second piece. Its command is given the ZstackViewerViewModel that is current when the menu is built, and the comment on the fields says that building happens only on the first right-click. Suppose the menu is first opened for view model A and the DataContext then becomes B. Choosing the top entry still runs a command that holds A, so the Z range is probably set on a model the user no longer sees.

I could keep the menu and assign the new view model to the command, since that property is settable. However, a menu item evaluates whether its command can run at particular moments, and I would have to check that the command announces the change. Throwing the menu away when the view model changes avoids the question, because the next right-click builds a new one around the current model. If the menu is open at the time it closes, since its entries belong to the replaced model. The cost is three small items per change.

The menuItem field should become a local variable at the same time. It is only a working variable while the menu is built, yet as a field it keeps the last item alive, and through that item's command the old view model as well. Discarding the menu while the field still points into it would only half let go. The headers, parameters and order of the entries remain as they are.

The third piece is the mouse. Image_MouseLeave addresses whichever view model is current when the event fires. If the pointer is over an image when the DataContext goes from A to B, A has received ImageMouseMove but the leave goes to B, and if the new context is empty the call fails on a null reference. I remember the view model that last received a move, send it the leave when the pointer goes or when the DataContext changes, and then forget it.

This means a leave is delivered only to a view model that has had a move, once per visit. An image that somehow raises a leave with no move before it no longer passes one on; I consider that harmless, since there is no hover state to clear, though ImageMouseLeave should be checked for any other duty. After a swap with the pointer at rest, the next movement registers the new view model in the ordinary way. I clear the field before making the call so that a re-entrant change cannot send the leave twice.

Tests should set the index before the DataContext and expect exactly one factor, 8 for index 2 at 2048 pixels, and expect 4 after a swap to an 800-pixel camera. They should confirm that a control with no index sends nothing, and that a view model with an empty channel list can be assigned without an exception. Widths of 1000 and 1001 pin the boundary, giving 8 and 16 for index 1. For the rest, a swap after a move should send one leave to the old model, and a menu rebuilt after a swap should carry the new one. It is also worth checking that ReducedScaleChange tolerates the same factor twice, because a bound index may change along with the DataContext.

@@ -1,10 +1,11 @@
 /*
  * Hosts a z-stack image viewer whose ZstackViewerViewModel is read from the DataContext. A change
  * to ReducedScaleIndex is turned into a reduction factor, chosen by the first channel's camera
- * width, and passed to the view model. Mouse movement over an image and leaving it are sent on to
- * the view model. A right-click on an image in measurement mode, while the measurement is idle,
- * opens a context menu that is built once and reused. The file also has a layout reset helper and
- * a recursive search of the visual tree.
+ * width, and passed to the view model; a view model that arrives later gets the factor then. Mouse
+ * movement over an image and leaving it are sent on to the view model. A right-click on an image in
+ * measurement mode, while the measurement is idle, opens a context menu that is built once for each
+ * view model and reused. The file also has a layout reset helper and a recursive search of the
+ * visual tree.
  */
 using Welbetor.LS.ICM.LocalizeResource.Properties;
 using System;
@@ -37,34 +38,44 @@
         /// narrower cameras give 1→8, 2→4, other→2. For example, a 2048-pixel camera at index 2
         /// gives 8, and an 800-pixel camera at index 3 gives 2.
         /// </summary>
+        private static double GetReductionFactor(double reducedScaleIndex, bool isWideCamera)
+        {
+            if (isWideCamera)
+            {
+                if (reducedScaleIndex == 1) return 16;
+                if (reducedScaleIndex == 2) return 8;
+                return 4;
+            }
+
+            if (reducedScaleIndex == 1) return 8;
+            if (reducedScaleIndex == 2) return 4;
+            return 2;
+        }
+
+        /// <summary>
+        /// Passes the factor for the current index to the given view model.
+        /// </summary>
+        private void ApplyReducedScale(ZstackViewerViewModel viewModel)
+        {
+            // First() throws if the channel list is empty.
+            bool isWideCamera = viewModel.MeasurementSetting.ChannelList.First().CameraSetting.Camera.EffectiveHorizontalPixels_pixel > 1000;
+            viewModel.ReducedScaleChange(GetReductionFactor(ReducedScaleIndex, isWideCamera));
+        }
+
+        /// <summary>
+        /// True once ReducedScaleIndex has changed from its default. Until then no factor is sent,
+        /// so a control whose index is never set stays unscaled.
+        /// </summary>
+        private bool isReducedScaleIndexGiven;
+
         private static void OnReducedScaleIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ZStackViewerControl _this = (ZStackViewerControl)d;
-            // Nothing happens until the DataContext holds a ZstackViewerViewModel.
+            _this.isReducedScaleIndexGiven = true;
+            // Without a ZstackViewerViewModel in the DataContext the factor is sent when one arrives.
             if (_this.ZstackViewerViewModel != null)
             {
-                double localReducedScaleIndex = 0.0;
-                // First() throws if the channel list is empty.
-                if (_this.ZstackViewerViewModel.MeasurementSetting.ChannelList.First().CameraSetting.Camera.EffectiveHorizontalPixels_pixel > 2000)
-                {
-                    if (_this.ReducedScaleIndex == 1) localReducedScaleIndex = 16;
-                    else if (_this.ReducedScaleIndex == 2) localReducedScaleIndex = 8;
-                    else localReducedScaleIndex = 4;
-                }
-                else if (_this.ZstackViewerViewModel.MeasurementSetting.ChannelList.First().CameraSetting.Camera.EffectiveHorizontalPixels_pixel > 1000)
-                {
-                    if (_this.ReducedScaleIndex == 1) localReducedScaleIndex = 16;
-                    else if (_this.ReducedScaleIndex == 2) localReducedScaleIndex = 8;
-                    else localReducedScaleIndex = 4;
-                }
-                else
-                {
-                    if (_this.ReducedScaleIndex == 1) localReducedScaleIndex = 8;
-                    else if (_this.ReducedScaleIndex == 2) localReducedScaleIndex = 4;
-                    else localReducedScaleIndex = 2;
-
-                }
-                _this.ZstackViewerViewModel.ReducedScaleChange(localReducedScaleIndex);
+                _this.ApplyReducedScale(_this.ZstackViewerViewModel);
                 // Forces layout of the items control so the new scale is measured at once.
                 _this.zStackItemControl.UpdateLayout();
             }
@@ -72,6 +83,36 @@
         public ZStackViewerControl()
         {
             InitializeComponent();
+            DataContextChanged += ZStackViewerControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Ends what was tied to the previous view model and brings the new one up to date.
+        /// </summary>
+        private void ZStackViewerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EndMouseOver();
+            DiscardContextMenu();
+
+            // Layout is not forced here: the child elements may not have the new DataContext yet.
+            ZstackViewerViewModel newViewModel = e.NewValue as ZstackViewerViewModel;
+            if (newViewModel != null && isReducedScaleIndexGiven && HasCamera(newViewModel))
+            {
+                ApplyReducedScale(newViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first channel's camera, which decides the factor, is available.
+        /// </summary>
+        private static bool HasCamera(ZstackViewerViewModel viewModel)
+        {
+            if (viewModel.MeasurementSetting == null || viewModel.MeasurementSetting.ChannelList == null)
+            {
+                return false;
+            }
+            var channel = viewModel.MeasurementSetting.ChannelList.FirstOrDefault();
+            return channel != null && channel.CameraSetting != null && channel.CameraSetting.Camera != null;
         }
 
         /// <summary>
@@ -97,20 +138,52 @@
             // Height.
             Point mouseOnImagePoint = Mouse.GetPosition(sender as Image);
             ZstackImageViewModel zstackImageViewModel = (sender as Image).DataContext as ZstackImageViewModel;
+            mouseOverViewModel = ZstackViewerViewModel;
             ZstackViewerViewModel.ImageMouseMove(mouseOnImagePoint, zstackImageViewModel, img.Width, img.Height);
         }
 
+        /// <summary>
+        /// The view model that was last sent a mouse move and has not been sent the leave yet.
+        /// </summary>
+        private ZstackViewerViewModel mouseOverViewModel;
+
+        /// <summary>
+        /// Sends the leave to the view model that had the mouse, even if it has been replaced.
+        /// </summary>
+        private void EndMouseOver()
+        {
+            ZstackViewerViewModel viewModel = mouseOverViewModel;
+            // Cleared first so that the leave is never sent twice.
+            mouseOverViewModel = null;
+            if (viewModel != null)
+            {
+                viewModel.ImageMouseLeave();
+            }
+        }
+
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            ZstackViewerViewModel.ImageMouseLeave();
-        }
-
-        /// <summary>
-        /// Kept in fields so the menu is built only on the first right-click; menuItem is reused
-        /// for each entry, so it ends up holding only the last one.
+            EndMouseOver();
+        }
+
+        /// <summary>
+        /// Kept in a field so the menu is built only on the first right-click for a view model.
         /// </summary>
         ContextMenu contextMenu;
-        MenuItem menuItem;
+
+        /// <summary>
+        /// Drops the menu, whose command holds the previous view model; the next right-click
+        /// builds a new one. An open menu is closed.
+        /// </summary>
+        private void DiscardContextMenu()
+        {
+            if (contextMenu != null)
+            {
+                contextMenu.IsOpen = false;
+                contextMenu = null;
+            }
+        }
+
         private void MakeContexMenu()
         {
             contextMenu = new ContextMenu();
@@ -121,7 +194,7 @@
             {
                 ZstackViewerViewModel = ZstackViewerViewModel
             };
-            menuItem = new MenuItem();
+            MenuItem menuItem = new MenuItem();
             menuItem.Header = Welbetor.LS.ICM.LocalizeResource.Properties.Resources.MENU_Viewer_SetZRangeTop;
             menuItem.Command = command;
             menuItem.CommandParameter = SnapMode.Top;
